An area can only answer yes or no to "do these two overlap?" It cannot say by how much, what region they share, how far apart they are, or how far one must move to clear the other. The generator works out those push distances from raw edges itself, and any other code that needs them must do the same. Areas should be able to report their overlap, their gap and the smallest move that separates them under a padding, and a whole list should be pushable apart until nothing touches, with the largest areas staying put.

The class already has the pieces of a rectangle model: normalized edges that change only through expand and shift, a strict touches test, a padded touches test, and the centre and size getters. What it lacks is any measure of how two areas relate beyond that yes/no answer. The padded touches counts a gap smaller than padding as touching, and that is exactly the rule a separation step needs. Still, nothing in the class turns a "yes, they touch" into "move this far this way". The generator builds those candidates by hand from expressions such as r1.getRight() - r2.getLeft() + padding and r1.getLeft() - r2.getRight() - padding. That is rectangle arithmetic which belongs next to the edges it reads.

I want the rule to live in one place, with one definition of "touching under padding" shared by the test and the push. So the push is defined in terms of touches(b, padding) itself. getSeparation returns Vector2.zero when touches(b, padding) is false. Otherwise it computes the four moves that clear this area from b. Moving right must bring our left edge to b.getRight() + padding, so it costs b.getRight() + padding - _left. Moving left must bring our right edge to b.getLeft() - padding, so it costs b.getLeft() - padding - _right. Up and down follow the same pattern on bottom and top. On each axis it keeps the move with the smaller magnitude, then takes whichever axis needs less. The result is a Vector2 whose y maps to the bottom/top edges, the same convention shift(x, y) already uses, so the vector can go straight into shift.

The tie rules need stating because callers will hit them on symmetric layouts. Equal right and left costs pick the negative direction, because the test is toRight < -toLeft. Equal axis costs pick X, because the test is Math.Abs(x) <= Math.Abs(y). Both rules are deterministic, and I put them in the method's comment.

It is worth checking that the shift really clears the padded test, since that is the whole contract. If we move right, our left becomes b.getRight() + padding. The clause b.getRight() <= a.getLeft() - padding in touches(b, padding) then reads b.getRight() <= b.getRight(), which is true, so the areas no longer touch. If we move left, our right becomes b.getLeft() - padding and the clause b.getLeft() - padding >= a.getRight() holds with equality. The vertical moves work the same way against the top and bottom clauses. Whenever touches is true, toRight is positive and toLeft is negative, and the same holds for the vertical pair, so the chosen move is never zero in exact arithmetic.

Here is a concrete case with padding 0. Take a = new Area(0, 0, 10, 10) and b = new Area(8, 2, 10, 4), so b spans 8..18 by 2..6. Today a.touches(b) is simply true and nothing more is available. Under the new lines, a.getSeparation(b, 0) computes toRight = 18, toLeft = -2, toTop = 6 and toBottom = -8. That gives x = -2 and y = 6, and the result is (-2, 0). After the shift, a spans -2..8 and shares only the edge at 8 with b, which the strict test does not count. For the same pair, a.intersection(b) is the area at left 8, bottom 2 with width 2 and height 4, and getOverlapArea gives 8.

separateFrom is the mutating counterpart: it moves this area and never b. I want it to decide on touches(b, padding) rather than compare the vector against Vector2.zero. Unity's Vector2 equality is approximate, so a real but tiny push could be read as no push. The area would then stay touching while the call reported that nothing needed doing. Calling touches directly keeps the answer consistent with the test that defines the problem.

separateAll builds on that. Each pass pushes every later area out of every earlier one, so the first area in the list never moves and each area is pushed only by those before it. Sorted with CompareTo, larger areas come first and are disturbed least, which is the behaviour a room layout wants. One push can land an area on top of one already handled earlier in the pass, so passes repeat until one makes no move. A maxPasses bound stops layouts that never settle. The return value says whether the list ends clear: true as soon as a pass moves nothing, otherwise the answer of a final anyTouching check. Because of float rounding, a shifted edge may not land exactly on b.getRight() + padding. The next pass then makes another very small push, and the bound and the final check cover that case. With maxPasses 0 the method only reports the current state.

A second example, padding 1: the list [a, b] with a at 0..10 by 0..10 and b at 8..18 by 2..6. In the first pass b is pushed against a. toRight = 11 - 8 = 3, toLeft = -1 - 18 = -19, toTop = 11 - 2 = 9 and toBottom = -1 - 6 = -7, so the move is (3, 0) and b lands at 11..21. The padded clause b.getLeft() - 1 >= a.getRight() is then 10 >= 10, so they no longer touch. The second pass moves nothing and the method returns true.

The remaining measures are small and follow the existing style. intersection returns null under the same strict rule as touches, so areas that only share an edge have no intersection, which keeps the two methods in agreement. Otherwise it returns a new Area built through the existing constructor from the inner edges. That area has a default ID, level 0, the first Type and no connections, and the comment says so, so nobody mistakes it for one of the generator's areas. getOverlapWidth and getOverlapHeight clamp at 0f, so getOverlapArea is 0 for disjoint or edge-sharing areas. distanceTo is the gap between outlines: 0 when they overlap or share an edge, otherwise the Euclidean distance between the nearest edges or corners. For a against new Area(13, 14, 2, 2), dx is 3, dy is 4 and the distance is 5.

contains takes x and y in the area's own plane, plus a Vector3 overload that reads x and z, matching how getPosition and getCenterPosition place the bottom edge on Z. Here edges count as inside, which differs on purpose from the strict touches test: a cell placed at the left-bottom corner, as the generator places cells from getPosition, should count as inside its area. getBounds returns the enclosing area of a list, or null for an empty list. That lets a caller size a grid after separation without redoing the min/max loop.

I keep everything that exists exactly as it is: constructor, CompareTo, both touches overloads, expand, shift, the ratio helpers and the connection methods. Every current caller compiles and gets the same results. Nothing new needs an import, since System supplies Math and UnityEngine supplies Vector2 and Vector3. The file header gains a sentence describing the new measures so it stays true.

Tests should pin down several things. getSeparation gives the (-2, 0) result above, and the area no longer touches b after separateFrom. A pair that is apart by at least the padding gives zero and no move. Tie cases take the negative direction and the X axis. intersection of edge-sharing areas is null. distanceTo gives 5 for the 3-4 gap. separateAll leaves the first area untouched and returns true for the two-area example.

@@ -3,7 +3,9 @@
  * as normalized left, right, bottom and top edges that change only through expand and shift. Areas
  * sort largest first, with ties broken by how close the centre lies to the origin. Each area keeps
  * Connection entries to other areas, and ConnectTo fills in the cell of an entry that already
- * exists.
+ * exists. Beyond the touch tests, an area can report its overlap with another, the gap between
+ * them and the smallest single-axis shift that clears one from the other, and a list of areas can
+ * be pushed apart pass by pass until none touch.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,22 @@
             return !(b.getLeft() >= a.getRight() || b.getRight() <= a.getLeft() || b.getTop() <= a.getBottom() || b.getBottom() >= a.getTop());
         }
 
+        public Area intersection(Area b)
+        {
+            // The shared rectangle under the same strict rule as touches: null when the two only
+            // share an edge or lie apart. The result is a fresh area with default ID, level and
+            // type and no connections.
+            if (!this.touches(b))
+            {
+                return null;
+            }
+            float left = Math.Max(this._left, b.getLeft());
+            float right = Math.Min(this._right, b.getRight());
+            float bottom = Math.Max(this._bottom, b.getBottom());
+            float top = Math.Min(this._top, b.getTop());
+            return new Area(left, bottom, right - left, top - bottom);
+        }
+
         public bool touches(Area b, float padding)
         {
             Area a = this;
@@ -126,6 +144,30 @@
             return !(b.getLeft() - padding >= a.getRight() || b.getRight() <= a.getLeft() - padding || b.getTop() <= a.getBottom() - padding || b.getBottom() - padding >= a.getTop());
         }
 
+        public Vector2 getSeparation(Area b, float padding)
+        {
+            // The shift that moves this area clear of b along one axis, using the same padding
+            // rule as touches(b, padding). The smallest of the four moves wins; on a tie between
+            // left and right, or down and up, the negative direction is taken, and on a tie
+            // between the axes X is taken. Vector2.y maps to the bottom and top edges, as in
+            // shift. Areas that do not touch under that padding give Vector2.zero.
+            if (!this.touches(b, padding))
+            {
+                return Vector2.zero;
+            }
+            float toRight = b.getRight() + padding - this._left;
+            float toLeft = b.getLeft() - padding - this._right;
+            float toTop = b.getTop() + padding - this._bottom;
+            float toBottom = b.getBottom() - padding - this._top;
+            float x = toRight < -toLeft ? toRight : toLeft;
+            float y = toTop < -toBottom ? toTop : toBottom;
+            if (Math.Abs(x) <= Math.Abs(y))
+            {
+                return new Vector2(x, 0);
+            }
+            return new Vector2(0, y);
+        }
+
         public void expand(float by)
         {
             this._left -= by;
@@ -139,6 +181,12 @@
             return this.getWidth() * this.getHeight();
         }
 
+        public float getOverlapArea(Area b)
+        {
+            // 0 for areas that only share an edge or lie apart, matching intersection.
+            return this.getOverlapWidth(b) * this.getOverlapHeight(b);
+        }
+
         public Vector3 getPosition()
         {
             // Returns the left-bottom corner, with the bottom edge as Z and height 0.
@@ -155,6 +203,17 @@
             return this._top - this._bottom;
         }
 
+        public float getOverlapWidth(Area b)
+        {
+            // Length of the shared span on the X axis, 0 when the spans do not overlap.
+            return Math.Max(0f, Math.Min(this._right, b.getRight()) - Math.Max(this._left, b.getLeft()));
+        }
+
+        public float getOverlapHeight(Area b)
+        {
+            return Math.Max(0f, Math.Min(this._top, b.getTop()) - Math.Max(this._bottom, b.getBottom()));
+        }
+
         public float getLeft()
         {
             return this._left;
@@ -175,6 +234,15 @@
             return this._bottom;
         }
 
+        public float distanceTo(Area b)
+        {
+            // Shortest gap between the two outlines: 0 when they overlap or share an edge,
+            // otherwise the straight-line distance between the nearest edges or corners.
+            float dx = Math.Max(0f, Math.Max(b.getLeft() - this._right, this._left - b.getRight()));
+            float dy = Math.Max(0f, Math.Max(b.getBottom() - this._top, this._bottom - b.getTop()));
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public double getCenterX()
         {
             return (this._left + this._right) / 2d;
@@ -188,6 +256,17 @@
         public Vector3 getCenterPosition()
         {
             return new Vector3((float)this.getCenterX(), 0, (float)this.getCenterY());
+        }
+
+        public bool contains(float x, float y)
+        {
+            // Edges count as inside, unlike the strict touches test; y is on the Z axis.
+            return x >= this._left && x <= this._right && y >= this._bottom && y <= this._top;
+        }
+
+        public bool contains(Vector3 position)
+        {
+            return this.contains(position.x, position.z);
         }
 
         public void shift(float x, float y)
@@ -198,6 +277,20 @@
             this._top += y;
         }
 
+        public bool separateFrom(Area b, float padding)
+        {
+            // Moves only this area; b stays where it is. Returns whether a shift happened. The
+            // decision rests on touches rather than on comparing the shift with Vector2.zero,
+            // whose equality is approximate and would swallow very small pushes.
+            if (!this.touches(b, padding))
+            {
+                return false;
+            }
+            Vector2 shiftBy = this.getSeparation(b, padding);
+            this.shift(shiftBy.x, shiftBy.y);
+            return true;
+        }
+
         public double getRatio()
         {
             return getRatio(this.getWidth(), this.getHeight());
@@ -217,12 +310,75 @@
             }
         }
 
+        public static Area getBounds(List<Area> areas)
+        {
+            // Smallest area enclosing every area in the list, or null for an empty list.
+            if (areas.Count == 0)
+            {
+                return null;
+            }
+            float left = areas[0].getLeft();
+            float right = areas[0].getRight();
+            float bottom = areas[0].getBottom();
+            float top = areas[0].getTop();
+            foreach (Area area in areas)
+            {
+                left = Math.Min(left, area.getLeft());
+                right = Math.Max(right, area.getRight());
+                bottom = Math.Min(bottom, area.getBottom());
+                top = Math.Max(top, area.getTop());
+            }
+            return new Area(left, bottom, right - left, top - bottom);
+        }
+
         public static void expandAll(List<Area> areas, float by)
         {
             foreach (Area area in areas)
             {
                 area.expand(by);
             }
+        }
+
+        public static bool anyTouching(List<Area> areas, float padding)
+        {
+            for (int i = 0; i < areas.Count; i++)
+            {
+                for (int j = i + 1; j < areas.Count; j++)
+                {
+                    if (areas[i].touches(areas[j], padding))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        public static bool separateAll(List<Area> areas, float padding, int maxPasses)
+        {
+            // Each pass pushes every later area out of every earlier one, so the first area never
+            // moves and each area is pushed only by those before it; sorted with CompareTo, the
+            // largest areas move least. A push can land an area on one already handled, hence
+            // repeated passes until one makes no move. Returns whether the areas end up clear.
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                bool moved = false;
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    for (int j = i + 1; j < areas.Count; j++)
+                    {
+                        if (areas[j].separateFrom(areas[i], padding))
+                        {
+                            moved = true;
+                        }
+                    }
+                }
+                if (!moved)
+                {
+                    return true;
+                }
+            }
+            return !anyTouching(areas, padding);
         }
 
         public String toString()
